The server information reply carries the server clock in two fields, a minute count and a separate seconds value, but only the minute count is ever used. Code that reads the reply therefore sees a clock that can lag by up to 59 seconds, which is too coarse for comparing it with the local clock. Make the server time available to the second, and leave the existing minute-level `Time` as it is. An implausible seconds value must not shift the clock. The summary text of a successful reply should also show this time when the server sent one.

The reply stores its clock in two pieces. `Time` passes `TimeInt` to `AspenDate.minsSince1900Factory`, so it is built from a minute count alone. The seconds sit in a 2-byte field of their own at `SECONDS_OFFSET`, and the comment on that constant says plainly that the field is not combined into `Time`. The offset is known, but the value never reaches a caller through `Time`.

The cost is precision. A reply produced at the end of a minute and one produced at its start give the same `Time`, so a reader can be up to 59 seconds behind what the server actually sent. That makes the value a poor basis for estimating the difference between the server clock and the local one, even though the missing information is already in the message.

The shortest change would be to add the seconds inside `Time` itself. I decide against it because `Time` is internal, and other code probably compares it or stores it as a whole-minute value. Changing its result silently would be hard to notice. A second property, `TimeWithSeconds`, lets callers opt in, while `Time` keeps exactly the expression it has today. A bare seconds property would be the other option, but then every caller would have to repeat the addition and the range check, so I keep the raw value private as `SecondsInt`, next to `TimeInt`.

The seconds field is two bytes wide, so it can hold far more than a minute's worth of seconds. I only trust values from 0 to 59. Anything else, including a negative number should `unpack2ByteNum` ever return one, makes `TimeWithSeconds` fall back to `Time`. The alternative is to pass any value to `AddSeconds`, but then a damaged field could move the clock by minutes or hours, which is worse than losing the seconds. Clamping to 59 would also invent a reading that the server never sent.

The minute count needs a rule too. I treat zero or less as meaning that no clock was sent, since no real server lives in 1900 or earlier. In that case `TimeWithSeconds` returns whatever `Time` returns. This also matters because I don't know how the factory treats such counts. If it answers with a boundary value such as `DateTime.MaxValue`, adding seconds to it would throw. A positive int count of minutes from 1900 ends around the year 5983, so the addition is safe there, provided the factory does plain arithmetic.

Take a minute count of 63114390 with a seconds field of 45. Assuming the factory counts from midnight on 1 January 1900, as its name suggests, `Time` is 2020-01-01 10:30:00 today and stays so. The 45 is lost under the present code, whereas `TimeWithSeconds` gives 10:30:45. With the same minute count and a seconds field of 75, `TimeWithSeconds` gives 10:30:00, because 75 is above the limit of 59.

The summary from `ToString` is where someone reading a trace would look for the server clock, and at present it goes from the feed, server name and connection limits straight to the base description. I add a `SrvTime` entry after `MaxConns`, so the existing entries keep their text and their order. For the first example the new part reads "SrvTime: 2020-01-01 10:30:45, ". When the minute count is zero or negative, the entry is left out and the summary is the same as today. That avoids printing a meaningless date, and it also avoids calling the factory from `ToString` with a count it may reject.

I format the time with a fixed pattern and `CultureInfo.InvariantCulture`. In a custom format the colon stands for the culture's time separator, and some cultures also use a different calendar, so the default culture could make the same reply print differently on two machines. This needs the `System.Globalization` import. The new text carries no time zone, because the `DateTime` is passed on just as the factory made it. Anyone comparing it with a local clock still has to take the zone into account.

For callers, the risk is small. `ServerSynchRespFactory` builds this response from `msg.Bytes`, and neither the constructor nor any existing property changes. The visible difference is the extra entry in the summary. Something that parses that text would notice it, though that is unlikely for a descriptive string, and I still want to check for it. The comments on the seconds offset and at the top of the file should point to the new property, so that they don't leave the impression that the seconds are ignored everywhere.

A test should build a successful reply with a known minute count and check seconds values of 0, 45, 59, 60 and a large number. The first three should be added, and the last two should leave `TimeWithSeconds` equal to `Time`. `Time` itself should be the same in all five cases. A reply with a minute count of zero should have no `SrvTime` in its summary, and a positive count should show the expected text even when the current culture uses a different time separator.

@@ -2,10 +2,14 @@
  * Decodes a fixed-layout server information reply. Every field sits at a constant offset after the
  * shared header, so there is no count or separator to walk. Each property unpacks its bytes on
  * demand, and the 4-byte time value becomes a DateTime through AspenDate as a minute count.
+ * The seconds travel in a separate 2-byte field; TimeWithSeconds adds them to the minute value,
+ * while Time stays at minute precision.
  * ToString prints a short summary only when the base class reports success.
  */
 using
     System;
+using
+    System.Globalization;
 using
     System.Text;
 using
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// The 2-byte seconds field at +16 is not combined into Time; only the minutes value is
-        /// used there.
+        /// used there. TimeWithSeconds combines the two fields.
         /// </summary>
         private const int SECONDS_OFFSET = ASAP_ASSIGNED_LEN + 16;
 
@@ -101,6 +105,16 @@
         private const int PERMANENT_WATCH_LIST_OFFSET = ASAP_ASSIGNED_LEN + 44;
 
         private const int PERMANENT_WATCH_LIST_LEN = 4;
+
+        /// <summary>
+        /// Largest value of the seconds field that is accepted as a position within a minute.
+        /// </summary>
+        private const int MAX_SECONDS = 59;
+
+        /// <summary>
+        /// Layout of the server time in the ToString summary.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         internal GetServerInfoResp(byte[] msg) : base(msg)
         {
@@ -120,7 +134,36 @@
 
         private int TimeInt => BytePacker.unpack4ByteNum(Bytes, TIME_OFFSET);
 
+        /// <summary>
+        /// The server clock from the minute count alone. See TimeWithSeconds for the finer value.
+        /// </summary>
         internal DateTime Time => AspenDate.minsSince1900Factory(TimeInt);
+
+        private int SecondsInt => BytePacker.unpack2ByteNum(Bytes, SECONDS_OFFSET);
+
+        /// <summary>
+        /// A minute count of zero or less is taken to mean that the server sent no clock value.
+        /// </summary>
+        private bool HasTime => TimeInt > 0;
+
+        /// <summary>
+        /// The server clock to the second. It equals Time when the server sent no clock value or
+        /// when the seconds field is outside 0 to MAX_SECONDS, so a bad field cannot shift the
+        /// clock.
+        /// </summary>
+        internal DateTime TimeWithSeconds
+        {
+            get
+            {
+                var seconds = SecondsInt;
+                if (!HasTime || seconds < 0 || seconds > MAX_SECONDS)
+                {
+                    return Time;
+                }
+
+                return Time.AddSeconds(seconds);
+            }
+        }
 
         internal int ARESType => BytePacker.unpack2ByteNum(Bytes, ARES_OFFSET);
 
@@ -158,6 +201,13 @@
                 ret.Append("SrvName: " + ServerName + ", ");
                 ret.Append("MaxProfs: " + MaxProfiles + ", ");
                 ret.Append("MaxConns: " + MaxUserConnections + ", ");
+                // The invariant culture keeps the text the same on every machine.
+                if (HasTime)
+                {
+                    ret.Append("SrvTime: "
+                               + TimeWithSeconds.ToString(TIME_FORMAT, CultureInfo.InvariantCulture)
+                               + ", ");
+                }
             }
 
             ret.Append(base.ToString() + "]");
